A thief that drifts just past stealing range for a moment loses all of its theft countdown and has to begin the full second again, so small shoves or a slightly moving base can keep a theft from ever finishing. We want an optional grace time, settable per thief: step back into range soon enough and the countdown carries on from where it stopped, stay away longer and it starts over. Time spent out of range must never count towards the theft, and callers should be able to ask whether a countdown is on hold. With no grace set, thefts behave exactly as they do today.

Prepare treats every reason for not stealing alike. An existing stolen holding, an unavailable target, a missing target, a non-finite clock and a position beyond Range all land in one condition that sets CompleteAt to null and returns false. The next good call finds CompleteAt empty and computes now+Duration, so the thief owes the whole second again.

That is right for most of those reasons, but harsh for distance. Range is 1.5 and the comparison is a strict one on squared distance, so a thief standing at the edge can fail it on one call and pass it on the next. SetTarget also deliberately keeps the timer when a base with the same id and holding is targeted again at a new position, and yet a small shift of that base can still wipe the timer in Prepare a moment later.

The simplest idea would be to leave CompleteAt in place while the thief is briefly away. I reject that, because the due time would keep approaching while the thief stands out of range, and a theft could come due with nobody near the goods. It would also change what CompleteAt means to anyone reading it. Holding the remaining time instead keeps CompleteAt null whenever the thief is out of range, as it is now, and makes only time in range count.

So I split the distance test out of the combined condition. When it fails with a running timer and a positive RangeGrace, Prepare stores the current time in pausedAt and the unspent part in pausedRemaining, then sets CompleteAt to null. Further calls out of range find CompleteAt already null and leave the stored values alone, which means the grace is measured from the first call that saw the thief outside, not from the latest one.

Take a start at 10, which sets CompleteAt to 11. The thief is out of range at 10.5 and back at 10.75. Today the return gives 11.75. With a RangeGrace of 0.5, half a second is held at 10.5, the return comes 0.25 later, and CompleteAt becomes 11.25. If the thief only returns at 11.25, it has been away 0.75, the held time is ignored, and CompleteAt is 12.25, the same as the present lines give.

The default for RangeGrace is 0, and at that value nothing is ever stored, so the return always uses Duration. I prefer a settable property to a constructor argument because the bandit creates its theft with a plain new EnemyTheft() in a property initialiser, and whoever configures the thief can then set the value afterwards. A negative or NaN grace fails the greater-than-zero test and acts like no grace.

The held time must not outlive the countdown it belongs to. A changed target in SetTarget, a Cancel, and any of the other failures in Prepare have to drop it together with CompleteAt, or a thief could carry half a second from one item to the next. I gather that in ClearTimer so the places cannot drift apart. The bandit also calls Prepare with available set to false, and that call keeps meaning a full reset, grace or not.

SetCompletionAt needs the same care. It sets an explicit due time, and that should win over anything on hold, so it clears the hold before assigning. Its guard stays the same: without a target or with a non-finite time it does nothing, and a hold in progress is then left untouched.

Two clock cases deserve attention. If the due time has already passed when the thief is first seen outside, the remainder is clamped to 0, so coming back within the grace makes the theft due at once; the second was already served before that call. If the clock reads earlier than pausedAt, Paused answers false and the full Duration applies, which is the safe side. Paused is public because code that picks targets probably wants to avoid dropping a target that is merely on hold. Whether the bandit clears its target as soon as it leaves range still has to be checked, since SetTarget(null) ends the hold.

A test should pin down the 11.25 and 12.25 results above, that CompleteAt is null while the thief is away, and that a second call out of range does not extend the grace. It should also cover a target change and an unavailable call during a hold, both of which must lead back to a full second, and a return exactly at the end of the grace, which still resumes because the comparison is inclusive. A case with RangeGrace left alone should confirm 11.75 for the first example.

@@ -3,7 +3,8 @@
  * taken. The static Select ranks candidates. The instance keeps Target and CompleteAt shared
  * across SetTarget, Prepare, Due and Accept. Accept succeeds only once Prepare has set a due time
  * that has passed. After that, nothing is targeted or timed until ReleaseStolen gets the stored
- * id.
+ * id. With a positive RangeGrace, stepping out of range puts a running timer on hold, and a return
+ * within that many seconds resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         public const float Range=1.5f;
         public const double Duration=1;
         Holding stolen;
+        // Set while a timer is on hold: when the thief was first seen out of range, and how many
+        // seconds were still to run.
+        double? pausedAt;
+        double pausedRemaining;
+        // Seconds a thief may spend out of range without losing its progress. Zero, the default,
+        // restarts the full Duration every time.
+        public double RangeGrace{get;set;}
         public EnemyTheftCandidate? Target{get;private set;}
         public double? CompleteAt{get;private set;}
         public Holding Stolen=>stolen?.Clone();
@@ -79,23 +87,41 @@
                     Target.Value.Source!=target.Value.Source||
                     Target.Value.SourceId!=target.Value.SourceId||
                     !Equals(Target.Value.Holding,target.Value.Holding));
-            if(changed)CompleteAt=null;
+            if(changed)ClearTimer();
             Target=target;
         }
 
         public bool Prepare(double now,Vector2 position,bool available)
         {
-            if(stolen!=null||!available||!Target.HasValue||!double.IsFinite(now)||
-                (position-Target.Value.Position).sqrMagnitude>Range*Range)
+            if(stolen!=null||!available||!Target.HasValue||!double.IsFinite(now))
             {
+                ClearTimer();
+                return false;
+            }
+            if((position-Target.Value.Position).sqrMagnitude>Range*Range)
+            {
+                // Only the first call out of range finds a running timer, so later ones do not
+                // extend the grace.
+                if(CompleteAt.HasValue&&RangeGrace>0)
+                {
+                    pausedAt=now;
+                    pausedRemaining=Math.Max(0,CompleteAt.Value-now);
+                }
                 CompleteAt=null;
                 return false;
             }
-            // Leaving range clears the timer, so the full Duration restarts. Starting at 10 sets
-            // 11, and a call at 10.5 keeps 11.
-            double at=CompleteAt??now+Duration;
+            // Starting at 10 sets 11, and a call at 10.5 keeps 11. After leaving range the full
+            // Duration restarts, unless the timer is still on hold and only the rest is due.
+            double at=CompleteAt??now+(Paused(now)?pausedRemaining:Duration);
+            ClearTimer();
             CompleteAt=at;
             return true;
+        }
+
+        public bool Paused(double now)
+        {
+            // True while a return into range would resume the timer instead of restarting it.
+            return pausedAt.HasValue&&now>=pausedAt.Value&&now-pausedAt.Value<=RangeGrace;
         }
 
         public bool Due(double now)
@@ -115,12 +141,22 @@
         public void Cancel()
         {
             Target=null;
+            ClearTimer();
+        }
+
+        void ClearTimer()
+        {
             CompleteAt=null;
+            pausedAt=null;
+            pausedRemaining=0;
         }
 
         public void SetCompletionAt(double at)
         {
-            if(Target.HasValue&&double.IsFinite(at))CompleteAt=at;
+            if(!Target.HasValue||!double.IsFinite(at))return;
+            // An explicit due time replaces any timer on hold.
+            ClearTimer();
+            CompleteAt=at;
         }
 
         public bool ReleaseStolen(ulong instanceId)
